The change history dialog is awkward to use from the keyboard. Once the focus is in the history text, Tab stays there instead of moving on to OK, and the dialog assigns neither Enter nor Escape to a button. The tab order also puts the text last, so it cannot be scrolled straight away.

Please make the dialog open with the focus on the text, let Tab move between text and OK, and have Enter or Escape close it from anywhere. An Enter key still held down from opening the dialog must not close it again.

The history text is read-only, yet the text box sets AcceptsTab to true. That property only makes sense where somebody types tabs. Here it means that the control claims the Tab key for itself, and because ReadOnly is true as well, the key does not even insert anything. The user presses Tab and nothing happens.

Shift+Tab falls into the same hole, since a multi-line text box claims Tab with or without Shift. Only Ctrl+Tab still leaves the control, and few people know that. For someone working without a mouse, a dialog whose one job is to be read and dismissed therefore becomes a small trap.

The usual ways out are missing too. The block that sets up the form starts with AutoScaleMode and ClientSize and then adds the controls; it names no accept button and no cancel button there. So neither Escape nor Enter is connected to OK by this dialog. The base class FrmBorder could in theory do something about Escape, which still has to be checked, but it can hardly know about this form's own OK button.

The third part is the tab order. The header has TabIndex 1, the bottom panel 27 and the text box 28. The header is not a tab stop itself, so the first focus probably lands on the OK button in the bottom panel. The arrow keys and Page Down then do nothing useful until the user tabs into the text, and from there plain Tab does not lead back.

The cure for the trap is simply AcceptsTab set to false. Tabs that are already part of a history text are unaffected, because the property governs the key and not the content. I considered keeping it true and intercepting Tab at form level, but that would be code written to undo a setting which has no use in a read-only box.

For the order I number the three docked parts from top to bottom: header 0, text 1, panel 2. Since the header keeps TabStop false, the text should become the first stop and get the focus when the dialog opens, provided nothing inside the header is a tab stop. Setting the focus by hand when the form is shown would be an alternative, but it would leave the odd order in place, and Tab would still run against the layout.

Escape is the easy key. With butOk as CancelButton, the form presses it when Escape arrives, and a multi-line text box does not keep Escape for itself. The CancelButton property only gives a button a result of Cancel if it has none yet, so an OK result already set on the button survives. The add-on manager, which opens this viewer with ShowDialog, ignores the return value anyway.

Enter needs more care. Setting AcceptButton gives OK the look of the default button, and I want that, but a multi-line rich text box normally treats Enter as its own input, even when it is read-only. As the text now has the focus from the start, AcceptButton alone would probably leave Enter dead in exactly the most common situation.

That is why I handle Enter in an override of ProcessCmdKey. The focused control passes a key up through its parents there before it is treated as ordinary input, so the form sees Enter no matter which child has the focus. It then calls PerformClick on butOk, so there remains one way of closing and not a second one beside the button. Handling KeyDown on the text box would also work, but it would cover only that one control and would need an event hookup.

There is one trap in making Enter work everywhere. If the user opens the viewer by pressing Enter on something in the calling window, the key is still down when the dialog appears, and Windows keeps sending repeated key messages. Each looks like another Enter, and the dialog could vanish before a line has been read. Bit 30 of the message's LParam says whether the key was already down before the message, so I act only when that bit is clear. A repeat is swallowed, so that it cannot reach the default button by the ordinary route either.

Two values show the difference. A fresh press of the main Enter key carries an LParam of 0x001C0001; masked with 0x40000000 that gives 0, so OK is clicked and the dialog closes. A repeat from a key held down carries 0x401C0001; the mask gives 0x40000000, nothing is clicked, and the method returns true. I convert LParam with ToInt64, which is safe in both 32-bit and 64-bit processes.

For Tab the example is simpler. With the focus in the text, the present setting AcceptsTab = true makes the box consume the key and the focus stays put. With false, the key goes to normal dialog navigation and the focus moves from TabIndex 1 to the panel at 2, and so to OK. The comparison with Keys.Enter is exact, so Ctrl+Enter or Shift+Enter is not caught and goes on to the base class like every other key, including the scrolling and copying keys.

What stays as it is matters as well. The constructor still takes the history string and assigns it to txtChangeHistory, so the add-on manager's call compiles and shows the same text. The visible differences are the initial focus, the default look of OK, and the behaviour of Tab, Enter and Escape. The comment at the top of the file describes how the dialog behaves, so I extend it with the keyboard side.

A test should show the form with a few lines of history and pin down that the text box contains the focus first, that Tab reaches OK and that another Tab comes back. It should also check that Escape and a fresh Enter close the dialog from both places, and that an Enter message with bit 30 set leaves it open. The last one is worth trying by hand too, by holding Enter on whatever opens the viewer.

@@ -1,6 +1,10 @@
 /*
  * Shows change history text read-only in a resizable dialog, with a single OK button that closes
  * it. The text can be set through the constructor or the ChangeHistory property.
+ *
+ * The dialog can be used with the keyboard alone. The text has the focus when the dialog opens, so
+ * it can be scrolled at once. Tab moves between the text and OK, and Enter or Escape closes the
+ * dialog wherever the focus is.
  */
 using System.Windows.Forms;
 
@@ -8,6 +12,12 @@
 {
     public partial class FrmChangeHistoryViewer : FrmBorder
     {
+        /// <summary>
+        /// Bit 30 of the LParam of a key down message. It is set when the key was already down
+        /// before the message, which is the case for every automatic repeat.
+        /// </summary>
+        private const long PreviousKeyStateFlag = 0x40000000;
+
         public FrmChangeHistoryViewer(string changeHistory)
         {
             // This needs txtChangeHistory to exist already. Otherwise the assignment would fail.
@@ -29,6 +39,35 @@
             this.InitializeComponent();
 
             this.Icon = Daldevel.RemoteDesktopManager.Managers.UIManager.ApplicationIcon;
+        }
+
+        /// <summary>
+        /// Lets Enter close the dialog from every control. AcceptButton is not enough for this,
+        /// because a multi-line rich text box keeps Enter for itself, even when it is read-only.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // The key that opened the dialog may still be down. Its repeats are swallowed,
+                // otherwise the dialog would close before anything could be read.
+                if (!IsKeyRepeat(msg))
+                {
+                    this.butOk.PerformClick();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether a key down message comes from a key that is being held down.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
         }
 
         /// <summary>
@@ -68,13 +107,13 @@
             // 
             // txtChangeHistory
             // 
-            this.txtChangeHistory.AcceptsTab = true;
+            this.txtChangeHistory.AcceptsTab = false;
             this.txtChangeHistory.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtChangeHistory.Location = new System.Drawing.Point(0, 61);
             this.txtChangeHistory.Name = "txtChangeHistory";
             this.txtChangeHistory.ReadOnly = true;
             this.txtChangeHistory.Size = new System.Drawing.Size(574, 215);
-            this.txtChangeHistory.TabIndex = 28;
+            this.txtChangeHistory.TabIndex = 1;
             this.txtChangeHistory.Text = resources.GetString("txtChangeHistory.Text");
             // 
             // horizontalPanel1
@@ -86,7 +125,7 @@
             this.horizontalPanel1.Location = new System.Drawing.Point(0, 276);
             this.horizontalPanel1.Name = "horizontalPanel1";
             this.horizontalPanel1.Size = new System.Drawing.Size(574, 38);
-            this.horizontalPanel1.TabIndex = 27;
+            this.horizontalPanel1.TabIndex = 2;
             // 
             // butOk
             // 
@@ -110,13 +149,15 @@
             this.freWizardHeader.Name = "freWizardHeader";
             this.freWizardHeader.Size = new System.Drawing.Size(574, 61);
             this.freWizardHeader.SubTitle = "View the change history of the selected add-on.";
-            this.freWizardHeader.TabIndex = 1;
+            this.freWizardHeader.TabIndex = 0;
             this.freWizardHeader.TabStop = false;
             this.freWizardHeader.Title = "Change history";
             // 
             // FrmChangeHistoryViewer
             // 
+            this.AcceptButton = this.butOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.butOk;
             this.ClientSize = new System.Drawing.Size(574, 314);
             this.Controls.Add(this.txtChangeHistory);
             this.Controls.Add(this.horizontalPanel1);
